The lights come on through a timed flicker of the first floor, then the second and third floors. Nothing stops `EnablePower` from starting that sequence again. A second call while it runs starts a parallel sequence, and the two switch the first floor against each other. A call after the lights are fully on runs the flicker again on a powered building. Power should come on exactly once, with later calls doing nothing. If the sequence is cut short by disabling the component or its object, a later call should start it again cleanly from dark.

Right now `EnablePower` is one line: it calls `StartCoroutine(TurnLightsOn())` and keeps no record of it. The comment above that line already says that nothing stops a running sequence, so every call adds another one beside it. `TurnLightsOn` is only a list of waits followed by loops that call `SetActive` on whole floors. Two copies of it running together therefore just interleave their switches on the same objects, and the later copy's state wins at each moment.

Here is what two calls 0.3 s apart do. The first sequence switches the first floor at 1.0 on, 1.25 off, 1.4 on, 1.9 off and 2.15 on. The second does the same at 1.3, 1.55, 1.7, 2.2 and 2.45. Merged, the first floor goes on at 1.0, off at 1.25, on at 1.3, stays on at 1.4, off at 1.55, on at 1.7, off at 1.9, on at 2.15, off at 2.2 and on at 2.45. The timed pattern becomes a jumble, and the lights do not settle until 0.3 s later than planned. The second and third floors are only ever switched on, so the duplicate calls at 4.45 and 5.45 do no visible harm. The damage is to the part of the sequence that carries the effect.

A call made after the sequence has finished is worse. Say it comes at t = 10 with every floor lit. The first floor is set on at 11.0, which changes nothing, then goes dark at 11.25 and 0.15 s later flickers back. Meanwhile the second and third floors stay lit. A powered building that flickers its ground floor whenever something triggers power again is plainly not intended. With the guard, that call returns at once and nothing changes.

So the component needs two pieces of state. One is the handle of the running coroutine. The other is a flag set once the last step of `TurnLightsOn` has switched the third floor on. `EnablePower` returns at once when either is set. Otherwise it stores the handle that `StartCoroutine` returns. The end of the coroutine sets the flag and clears the handle, so the state always reads "idle", "running" or "powered". I rule out restarting from scratch on each call, because a re-trigger would then reset a half-lit building and delay power each time. That is the same kind of surprise as the current behaviour. Only the first request should matter.

The handle creates an edge case of its own. Deactivating the GameObject stops its coroutines, so an interrupted sequence would never reach the line that clears the handle. `EnablePower` would then refuse forever. Disabling only the component is different in Unity: coroutines keep running, but `OnDisable` is still called. If `OnDisable` only forgot the handle, the orphaned coroutine would keep running, and the next call would start a second one beside it. That is the original bug again. So `OnDisable` calls `StopCoroutine` on the stored handle and then nulls it. Both ways of disabling end in the same state: the sequence is abandoned and the component is idle again. `OnDisable` does nothing when no sequence is running, which includes after power is fully on. The flag is not touched there, so a powered building stays powered across a disable and re-enable.

An abandoned sequence can leave floors half lit, for example the first floor on and the second on with the third still dark. If the next `EnablePower` simply started the coroutine, the second floor would stay lit while the first floor flickered underneath it. I therefore switch every floor off just before starting the sequence. Start already does exactly this with three loops. I move those loops into one private method that both `Start` and `EnablePower` call, so the loops are not written out twice. On the normal path the extra switch-off is harmless, because `Start` has already turned everything off and nothing has turned it on since. I considered switching the lights off in `OnDisable` instead. But `OnDisable` also runs during scene teardown, when the light objects may already be destroyed, and calling `SetActive` on them there could throw. Doing the reset when power is requested again avoids that case entirely.

If `EnablePower` is called while the object is inactive, Unity will probably refuse to start the coroutine and return null. The handle then stays null and no state is set, so a later call on an active object still works. The floors are switched off first in that case too. That matches what an unpowered building should show anyway.

The timeline comment in `TurnLightsOn` stays accurate, because no wait changes. It still measures from an accepted call to `EnablePower`. The comment on the redundant one-second step also still holds. The comment in `EnablePower` that describes the overlap becomes false and has to be rewritten to describe the guard and the reset. The summary at the top of the class should say that repeated calls are ignored and that an interrupted sequence restarts from dark. The public surface stays the same: the three floor lists and `EnablePower` keep their names and signatures. The puzzle tests add the component by type, and a single call there still behaves exactly as before.

A test should check four things. Two calls close together produce the single first-floor pattern from the timeline comment and not the merged one above. A call after 5.15 s leaves all three floors lit through the following seconds. Disabling the component mid-sequence stops all switching, and a following `EnablePower` produces a full sequence again with every floor dark until 1.0 s. Disabling and re-enabling after power is fully on keeps every floor lit and keeps further calls ignored.

@@ -1,7 +1,9 @@
 /*
  * Three lists of light objects, one per floor, are switched off in Start. EnablePower then runs a
  * timed sequence that flickers the first floor on and off before switching on the second and third
- * floors, one second apart.
+ * floors, one second apart. Power comes on once: further calls are ignored while the sequence runs
+ * and after it has finished. If the component or its object is disabled part way through, the
+ * sequence is abandoned and the next EnablePower starts it again from dark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     public List<GameObject> secondFloorLights;
     public List<GameObject> thirdFloorLights;
 
+    private Coroutine powerSequence;
+    private bool powered;
+
     private void Start()
+    {
+        SwitchAllLightsOff();
+    }
+
+    private void SwitchAllLightsOff()
     {
         for (int i = 0; i < firstFloorLights.Count; ++i)
         {
@@ -33,8 +43,27 @@
 
     public void EnablePower()
     {
-        // Nothing stops a running sequence, so each call starts another one alongside it.
-        StartCoroutine(TurnLightsOn());
+        // Power comes on once. While the sequence is running, or after it has finished, further
+        // calls are ignored so that two sequences never flicker the same floors against each other.
+        if (powered || powerSequence != null)
+        {
+            return;
+        }
+
+        // A sequence abandoned by OnDisable can leave some floors lit, so every run starts from dark.
+        SwitchAllLightsOff();
+        powerSequence = StartCoroutine(TurnLightsOn());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only the component does not.
+        // Stop the sequence either way and forget it, so that a later EnablePower can start again.
+        if (powerSequence != null)
+        {
+            StopCoroutine(powerSequence);
+            powerSequence = null;
+        }
     }
 
     private IEnumerator TurnLightsOn()
@@ -90,5 +119,8 @@
         {
             thirdFloorLights[i].SetActive(true);
         }
+
+        powered = true;
+        powerSequence = null;
     }
 }
